The rotation helpers only go one way. Angles can become a WPF media quaternion, but nothing can turn that quaternion back into yaw, pitch and roll. Nothing can rotate a point with it either, because the only vector rotation accepts SharpDX types. Radians also cannot be turned back into degrees for display.

The helpers should work in both directions for the WPF media types. Rotating a point with a WPF quaternion should work without dropping to float precision. The recovered angles should match the rotation-vector meaning that the angle-to-quaternion conversion already uses.

Two families of types live side by side here. QuatMulVector takes a SharpDX quaternion and a SharpDX Vector3 and works in float. QuaternionFromYawPitchRoll builds a System.Windows.Media.Media3D quaternion with double components. The file already aliases Vector3D to the Media3D type, but nothing in these helpers uses it. So a quaternion made from angles cannot be applied to a point through these helpers without first converting it to SharpDX by hand. That conversion would narrow every component to float.

The conversion itself only runs one way. QuaternionFromYawPitchRoll reads (pitch, yaw, roll) as a rotation vector, and its comment says so. The vector's length is the total angle, and each component is scaled by sin(mag/2)/mag. No helper turns a quaternion back into those three numbers. ConvertToRadians also has no partner for turning radians back into degrees. Anything that reads a pose, logs it or shows it in degrees would need to rebuild all of this itself, and it could easily use sequential Euler angles that disagree with the forward conversion.

I want three additions. The first is a QuatMulVector overload for the Media3D quaternion and Vector3D. The second is the inverse of QuaternionFromYawPitchRoll. The third is ConvertToDegrees. The existing SharpDX overload and the forward conversion stay exactly as they are, so anything calling them today gets the same results.

For the Media3D overload I reuse the same expanded rotation matrix as the SharpDX version, but in double throughout, and I return a new Vector3D. The parameter types differ from the SharpDX overload, so overload resolution is unambiguous. I considered building a Matrix3D and calling Rotate and Transform on it. That goes through a different path, with its own normalisation behaviour. Keeping the same explicit expansion makes both overloads behave the same way, including that a non-unit quaternion also scales the result, which the existing comment already warns about. I also adjust the SharpDX summary so the two overloads are distinguishable in IntelliSense.

The inverse has to undo the rotation-vector reading, not recover Euler angles. For a unit quaternion the vector part is axis times sin(angle/2) and W is cos(angle/2). I compute the length of the vector part and take angle = 2·atan2(length, W). Then I scale each vector component by angle/length. X maps back to pitch, Y to yaw and Z to roll, mirroring the constructor call new Quaternion(pitch * s, yaw * s, roll * s, c). Because atan2 and the ratio X/length only depend on proportions, a slightly non-normalised quaternion still gives the right answer. A version using acos(W) would instead need W clamped and the input normalised.

q and -q describe the same rotation, so the sign matters. If W is negative, I flip all four components first. That keeps W non-negative, so the angle from atan2 lies between 0 and pi and the result is the shortest rotation vector. The edge case is the identity or a zero vector part. In that case the length is zero, I skip the division, and all three outputs are zero, which matches the identity branch of the forward function. I return the three angles as out float parameters named yaw, pitch and roll. The forward function takes the same names in float, so a call site reads symmetrically, and no caller has to remember which Vector3D component is which.

Here is a worked example. With yaw = pi and the others zero, the forward function gives (0,1,0,0), as its comment says. The inverse sees length 1 and W 0, so the angle is 2·atan2(1,0) = pi and the scale is pi. Yaw comes back as pi and pitch and roll as 0. With yaw = 0.5 the forward result is about (0, 0.2474, 0, 0.9689). atan2(0.2474, 0.9689) is 0.25, so the angle is 0.5 and yaw comes back as 0.5.

For rotation, yaw = pi/2 gives (0, 0.7071, 0, 0.7071). The new overload applied to (0,0,1) computes X = (xz + wy)·1 = 0.7071·1.4142 = 1 and Z = 1 − (xx + yy) = 1 − 1 = 0. The point lands on (1,0,0), the same as the SharpDX overload would give for equivalent inputs, but without float narrowing.

The round trip is only exact for rotation vectors whose length is at most pi. An input of length 3pi/2 about some axis comes back as length pi/2 about the opposite direction. That is the same physical rotation, and it is the expected consequence of choosing the shortest representative. I say so in a comment so nobody mistakes it for a bug. At exactly pi both signs of W are equally valid, and W = 0 keeps the vector as is.

ConvertToDegrees is simply (180/pi)·angle, written in the same shape as ConvertToRadians. For example, pi/2 gives 90. I also update the summary of QuaternionFromYawPitchRoll to say that the three angles are read as a rotation vector and to point at the inverse. The existing body comments stay accurate.

Tests should pin down several things. Forward-then-inverse should reproduce yaw = pi, yaw = 0.5 and a mixed (0.3, −0.2, 0.1) triple within float tolerance. The identity should give three zeros. A quaternion with negative W should give the same angles as its negation. A quaternion scaled by 2 should give the same angles as the unit one. The yaw = pi/2 rotation of (0,0,1) should give (1,0,0). ConvertToDegrees should invert ConvertToRadians for a few values.

@@ -11,7 +11,7 @@
 	internal static class Helpers
 	{
 		/// <summary>
-		/// Quaternion-vector multiplication.
+		/// Quaternion-vector multiplication with SharpDX types, in single precision.
 		/// </summary>
 		/// <param name="rotation">Quaternion</param>
 		/// <param name="point">Point</param>
@@ -43,7 +43,37 @@
 		}
 
 		/// <summary>
-		/// Quaternion from yaw, pitch and roll in radians
+		/// Quaternion-vector multiplication with WPF media types, in double precision.
+		/// </summary>
+		/// <param name="rotation">Quaternion</param>
+		/// <param name="point">Point</param>
+		/// <returns>Vector with transformed point.</returns>
+		public static Vector3D QuatMulVector(Quaternion rotation, Vector3D point)
+		{
+			// Same matrix expansion as the SharpDX overload, kept in double. A non-unit
+			// quaternion also scales the result, so callers normalize first.
+			double x2 = rotation.X * 2.0;
+			double y2 = rotation.Y * 2.0;
+			double z2 = rotation.Z * 2.0;
+			double xx = rotation.X * x2;
+			double yy = rotation.Y * y2;
+			double zz = rotation.Z * z2;
+			double xy = rotation.X * y2;
+			double xz = rotation.X * z2;
+			double yz = rotation.Y * z2;
+			double wx = rotation.W * x2;
+			double wy = rotation.W * y2;
+			double wz = rotation.W * z2;
+
+			return new Vector3D(
+				(1.0 - (yy + zz)) * point.X + (xy - wz) * point.Y + (xz + wy) * point.Z,
+				(xy + wz) * point.X + (1.0 - (xx + zz)) * point.Y + (yz - wx) * point.Z,
+				(xz - wy) * point.X + (yz + wx) * point.Y + (1.0 - (xx + yy)) * point.Z);
+		}
+
+		/// <summary>
+		/// Quaternion from yaw, pitch and roll in radians, read as a rotation vector.
+		/// YawPitchRollFromQuaternion is the inverse.
 		/// </summary>
 		public static Quaternion QuaternionFromYawPitchRoll(float yaw, float pitch, float roll)
 		{
@@ -65,6 +95,37 @@
 			}
 
 			return new Quaternion(pitch * s, yaw * s, roll * s, c);
+		}
+
+		/// <summary>
+		/// Yaw, pitch and roll in radians from a quaternion, read as a rotation vector.
+		/// Inverse of QuaternionFromYawPitchRoll for rotations of at most pi.
+		/// </summary>
+		public static void YawPitchRollFromQuaternion(Quaternion rotation, out float yaw, out float pitch, out float roll)
+		{
+			// q and -q are the same rotation; a non-negative W picks the one whose angle is at
+			// most pi, so longer rotation vectors come back as their shorter equivalent.
+			double sign = rotation.W < 0.0 ? -1.0 : 1.0;
+			double x = rotation.X * sign;
+			double y = rotation.Y * sign;
+			double z = rotation.Z * sign;
+			double w = rotation.W * sign;
+
+			double sinNorm = Math.Sqrt(x * x + y * y + z * z);
+			double scale = 0.0;
+
+			// With no vector part the rotation is the identity and all three angles stay zero.
+			if (sinNorm > 0.0)
+			{
+				// atan2 and x / sinNorm only use ratios, so a non-unit quaternion still works.
+				// For example (0,1,0,0) gives angle pi and yaw = pi.
+				double angle = 2.0 * Math.Atan2(sinNorm, w);
+				scale = angle / sinNorm;
+			}
+
+			pitch = (float)(x * scale);
+			yaw = (float)(y * scale);
+			roll = (float)(z * scale);
 		}
 		/// <summary>
 		/// Converts matrix to a flattened column-major order matrix.
@@ -94,5 +155,15 @@
 			return (Math.PI / 180.0) * angle;
 		}
 
+		/// <summary>
+		/// Converts angle in radians to degrees.
+		/// </summary>
+		/// <param name="angle">The angle to convert.</param>
+		public static double ConvertToDegrees(double angle)
+		{
+			// For example, pi / 2 radians gives 90 degrees.
+			return (180.0 / Math.PI) * angle;
+		}
+
 	}
 }
